The drop-down menu says nothing about what it does. When a choice has no effect on a page, there is no way to tell whether the menu opened, whether the entry was reported, whether anyone was listening on OnSelected, or whether the page's handler failed.

We want the application log to show this: real openings and closings with their cause, and each chosen item, as debug detail; a warning when a choice has no receiver; and an error naming the item when the handler fails. Menu behaviour and the exceptions that reach the caller must stay as they are.

The component keeps its whole state in the private field abierto and changes it in three spots: the button's onclick flips it, the menu's onclick sets it to false, and Seleccionar sets it to false before awaiting OnSelected.InvokeAsync(item). None of them leaves a trace. If someone picks an entry and the page does nothing, the cause may be a menu that closed too early, an OnSelected that was never bound, or a handler that threw, and from the outside the first two look identical.

The unbound case is the most deceptive one. InvokeAsync on a callback without a delegate simply completes, so the menu closes as if all went well and the item vanishes. OnSelected is how this component hands the choice to the page, so I want that to be a warning, visible at the usual default levels. A menu whose entries deliberately act by some other route would also trigger it; I think that is unlikely, but the pages that use the component should be checked for it. I only log there and still make the call, because a callback can carry a receiver without a delegate, and in that case invoking it may still re-render that receiver. Returning early would quietly change that.

For a failing handler I catch, log and rethrow with a bare throw. The exception then continues to whoever awaits Seleccionar, and DesplegableItem returns that task from its own onclick, so the framework's error handling still gets it. What the log gains is the item and its type, which the exception alone need not mention. I leave OperationCanceledException out with a filter, since a cancelled operation is not a fault and Blazor itself does not treat a cancelled event task as an error.

Opening and closing need more care than a log line in each lambda. The click on an entry bubbles up to the menu's div, so a single choice sets abierto to false twice: first in Seleccionar, then in the menu's handler. Logging both would report two closings for one. I therefore route all three changes through one small private method, CambiarEstado, which does nothing if the state is already the requested one and otherwise stores it and logs the new state with its cause. The field ends up with the same value as before in every case.

Take a Desplegable<string> that is open, with the entry "Editar" clicked and OnSelected bound. Today abierto goes from true to false, the handler gets "Editar", the bubbled click writes false again, and nothing is recorded. Afterwards the state and the handler call are the same, and at debug level there are two messages: "Desplegable de String cerrado: opción elegida." and "Desplegable de String: se eligió Editar." The bubbled click adds none. With OnSelected unbound, the second message is replaced by a warning that Editar was chosen and OnSelected has no receiver.

For the output I use an injected ILogger rather than writing to the console, because levels and categories let a developer turn on the debug detail for this component only. The pages build the menu through the render tree, so the framework fills the property and they need no change. The logger category probably does not include the generic argument, which is why each message carries typeof(TItem).Name. The one new requirement is that logging is registered in the container; the standard Blazor hosts do that, but a bare test setup may have to add it.

The item is written through its ToString, formatted only when the level is enabled, and a null item is harmless in a message template. For strings this reads well; for a larger type the text is only as useful as its ToString. Toggles and ordinary choices stay at debug so that normal use does not fill the log.

Tests should use a logger that collects entries. They should pin down that opening and then choosing gives exactly one opening and one closing, that a choice without a receiver gives one warning and does not throw, and that a handler throwing InvalidOperationException gives one error with the item while the same exception still comes out of Seleccionar. A cancelled handler should produce no error entry, and a click on the menu outside any entry should log a closing with the menu as its cause.

@@ -3,10 +3,12 @@
  * opens and closes on each click of the button and closes when an entry is clicked. The menu
  * passes itself down, so a DesplegableItem inside it can report its Item through OnSelected.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Brimezo.Client.BrimezoBlazor.Base;
 using Brimezo.Client.BrimezoBlazor.Utilities;
 
@@ -18,6 +20,11 @@
     public class Desplegable<TItem> : ProComponentBase
     {
         private bool abierto;
+
+        /// <summary>
+        /// Registro de diagnóstico del menú.
+        /// </summary>
+        [Inject] private ILogger<Desplegable<TItem>> Registro { get; set; }
 
         /// <summary>
         /// Clases del contenedor del menú.
@@ -39,8 +46,38 @@
 
         internal async Task Seleccionar(TItem item)
         {
-            abierto = false;
-            await OnSelected.InvokeAsync(item);
+            CambiarEstado(false, "opción elegida");
+            if (OnSelected.HasDelegate)
+            {
+                Registro.LogDebug("Desplegable de {Tipo}: se eligió {Elemento}.", typeof(TItem).Name, item);
+            }
+            else
+            {
+                Registro.LogWarning("Desplegable de {Tipo}: se eligió {Elemento}, pero OnSelected no tiene receptor.", typeof(TItem).Name, item);
+            }
+            try
+            {
+                await OnSelected.InvokeAsync(item);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Registro.LogError(ex, "Desplegable de {Tipo}: falló OnSelected con {Elemento}.", typeof(TItem).Name, item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abre o cierra el menú. Solo registra los cambios reales: el clic en una opción
+        /// llega también al menú, que ya está cerrado.
+        /// </summary>
+        private void CambiarEstado(bool nuevo, string motivo)
+        {
+            if (abierto == nuevo)
+            {
+                return;
+            }
+            abierto = nuevo;
+            Registro.LogDebug("Desplegable de {Tipo} {Estado}: {Motivo}.", typeof(TItem).Name, nuevo ? "abierto" : "cerrado", motivo);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,12 +91,12 @@
             builder.AddAttribute(6, "style", Style);
             builder.AddAttribute(7, "aria-haspopup", "true");
             builder.AddAttribute(8, "aria-expanded", abierto ? "true" : "false");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => abierto = !abierto));
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarEstado(!abierto, "clic en el botón")));
             builder.AddContent(10, InitialTip);
             builder.CloseElement();
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", new CssBuilder(ClassDropdownMenu).AddClass("show", abierto).Build());
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => abierto = false));
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarEstado(false, "clic en el menú")));
             builder.OpenComponent<CascadingValue<Desplegable<TItem>>>(14);
             builder.AddComponentParameter(15, "Value", this);
             builder.AddComponentParameter(16, "IsFixed", true);
